The web lead preview can describe a lead that is not the one selected. After one lead has been previewed, right-clicking an empty part of the list, or a lead whose details cannot be read, leaves the earlier lead's name, address and other details in place. Left-clicking another lead does the same. An agent can easily take those details for the selected lead. After any click in the list, the preview should show either the selected lead or no details at all, only the captions. Left-clicking the lead already previewed should keep its details.

The mouse-up handler sets SelectedIndex from the pointer position and, for the right button only, calls RightClickOnLeads. So the selection moves on every click, while the preview is touched on a right-click alone. Nothing ties the two together, and that is how the labels come to describe a lead that is no longer selected.

The right-click path has its own gap, which its summary states openly: any failure, including no selection or a non-numeric prefix, is swallowed and leaves the labels unchanged. Leaving them unchanged is harmless the first time, when there is probably nothing in them. After one successful preview it means the previous lead's details stay on screen with no sign that the latest request failed.

Take the list item "1234 - Smith", previewed successfully with a lead source of Web, so that lblPeakLeadSource reads "Lead Source: Web". The user then right-clicks below the last row. The index becomes -1, the selection is cleared, and RightClickOnLeads fails on the missing item inside its try. At present the label still reads "Lead Source: Web" although no row is selected. With the new lines the labels are emptied before anything else happens, the method returns because SelectedItem is null, and the label reads "Lead Source: ".

The second example is a left-click. With "1234 - Smith" previewed, the user left-clicks "1300 - Jones". Today the button test is false, nothing else runs, and the Jones row is highlighted beside the Smith details. In the new version the handler compares the remembered text "1234 - Smith" with the selected text "1300 - Jones", finds them different and empties the labels. A left-click on "1234 - Smith" itself compares equal, so that preview stays.

I empty the labels at the start of RightClickOnLeads and not in its catch. Clearing first covers every way out with one call: no selection, an unreadable id, or a lead that cannot be fetched. If I cleared only in the catch, the early return for an empty selection would need a call of its own. The swallowing catch stays as it is, so a failed preview still raises no message; the difference is that the user sees bare captions where another lead's data used to remain. One small limit is that the form may not repaint until the fetch returns, so the old text can probably linger on screen while the wait cursor is up, but it is gone once the handler ends.

For the left button I considered loading the preview on every click. That would be simple and always current, but it would turn plain selection into a lead fetch, and a double-click, which opens a lead, would probably trigger needless fetches as well. Emptying a stale preview costs nothing and leaves the right-click as the gesture that asks for details.

To know whether the preview is stale I need to remember which lead it belongs to. I keep the list item's text and not its index, because an index can point at a different lead if the list is refilled. The text starts with the lead id, so two leads should not share it. If a refill changes the text of the same lead, the worst result is that the preview is emptied and has to be requested again. The text is stored only after the last label has been filled, so a failed request never counts as a shown preview, and the clearing method resets it to null together with the labels.

The null test on previewedWebLead matters as well. When no preview is showing, a left-click has no reason to write to the labels, so whatever text they start with stays until the first right-click. When a preview is showing and the click lands on no row, SelectedItem is null, the null-conditional call gives null, the comparison reports a difference, and the preview is emptied, which is the outcome I want.

The captions used for the empty state are the same prefixes the filled labels carry; the Coverage A label already falls back to its bare caption when there is no amount. The summary of RightClickOnLeads has to change with the behaviour, because its claim that failures leave the labels unchanged becomes false. Moving the selection with the keyboard does not pass through the mouse-up handler, so it can still leave an older preview up. Covering it would mean hooking a selection event, which I leave out here.

A test should pin down four sequences, each starting from a successful preview of one lead. A right-click on empty space leaves only captions; a right-click on an item without a numeric prefix does the same; a left-click on another row empties the labels; and a left-click on the previewed row keeps every label. It should also check that a right-click on a second valid lead replaces all the details, and that the wait cursor is off after each right-click, including the early return, which happens before UseWaitCursor is set.

@@ -193,6 +193,13 @@
                 CheckControl(sender);
         }
 
+        /// <summary>
+        /// List text of the web lead the preview labels describe, or null while they are empty. The
+        /// text is kept instead of the index, because an index can point at another lead once the
+        /// list is refilled.
+        /// </summary>
+        private string previewedWebLead = null;
+
         private void lstWebLeads_MouseUp(object sender, MouseEventArgs e)
         {
 
@@ -201,17 +208,28 @@
             lstWebLeads.SelectedIndex = lstWebLeads.IndexFromPoint(e.X, e.Y);
             if (e.Button == MouseButtons.Right)
                 RightClickOnLeads();
+            else if (previewedWebLead != null && previewedWebLead != lstWebLeads.SelectedItem?.ToString())
+            {
+                // The selection moved away from the previewed lead, so its details must not stay
+                // next to another row. A click on the previewed lead itself keeps them.
+                ClearWebLeadPreview();
+            }
 
         }
 
         /// <summary>
         /// Parses the lead id from the text before the first '-' (for example "1234 - Smith" gives
-        /// 1234), fetches that web lead and fills the preview labels. Any failure, including no
-        /// selection or a non-numeric prefix, is swallowed and leaves the labels unchanged. The
-        /// finally block always restores the cursor.
+        /// 1234), fetches that web lead and fills the preview labels. The labels are emptied first,
+        /// so with no selection, or after a swallowed failure such as a non-numeric prefix, they
+        /// show only their captions and never an earlier lead. The finally block always restores
+        /// the cursor.
         /// </summary>
         private void RightClickOnLeads()
         {
+            ClearWebLeadPreview();
+            // A right-click on empty space clears the selection, so there is no lead to fetch.
+            if (lstWebLeads.SelectedItem == null) return;
+
             UseWaitCursor = true;
             try
             {
@@ -235,6 +253,8 @@
                         lblPeakCoverageA.Text = "Coverage A: ";
                     lblPeakAssignedTo.Text = "Assigned To: " + wl.AssignedTo;
                     lblPeakLeadSource.Text = "Lead Source: " + wl.LeadSource;
+                    // Set last, so a failed request never counts as a shown preview.
+                    previewedWebLead = daString;
                 }
                 catch
                 {
@@ -244,6 +264,23 @@
             {
                 UseWaitCursor = false;
             }
+        }
+
+        /// <summary>
+        /// Puts every preview label back to its bare caption and forgets the previewed lead.
+        /// </summary>
+        private void ClearWebLeadPreview()
+        {
+            previewedWebLead = null;
+            lblPeakFormType.Text = "Form Type: ";
+            lblPeakName.Text = "Name:";
+            lblPeakAddress.Text = "Property Address: ";
+            lblPeakZipCode.Text = "Property Zip: ";
+            lblPeakCounty.Text = "Property County: ";
+            lblPeakYearBuilt.Text = "Year Built: ";
+            lblPeakCoverageA.Text = "Coverage A: ";
+            lblPeakAssignedTo.Text = "Assigned To: ";
+            lblPeakLeadSource.Text = "Lead Source: ";
         }
 
         /// <summary>
